The terminal's command recall is too weak for a long session. Earlier lines can only be reached one Up press at a time, and a half-typed command is lost as soon as Up or Down is pressed, even if Down has nowhere to go.

Players should be able to press Ctrl+R and find an earlier line by any part of it, ignoring case. They should step between matches, then take one into the input for editing or cancel with Escape. Text typed before recalling should come back on stepping past the newest line. Submitting a blank line should also end recall. Lines submitted from code must keep working mid-search.

The terminal keeps every non-blank submitted line in `_history` and moves `_historyIndex` through it with Up and Down. That index is the only way in, so a line submitted forty commands ago costs forty presses of Up. Repeats are stored as separate entries, so a player who alternates between two commands also has to step over every copy of them.

The second weakness is in how the handler fills the input. When `_historyIndex` equals `_history.Count`, it writes an empty string. Nothing saves what the player had typed, so stepping up to check an earlier command and back down loses the text. It is worse with Down alone: the index is clamped to `_history.Count`, it does not move, and the input is still overwritten with the empty string.

Take a history of "scan alpha", "ls" and "connect", with the index at 3 and "rou" typed in the input. Under the present lines, Down computes the smaller of 3 and 4, stays at 3 and leaves an empty input. Up followed by Down shows "connect" and then an empty input. Under the new lines, Down leaves "rou" in place, and Up followed by Down shows "connect" and then "rou" again.

The fix for this part is a `_draft` string, captured whenever an arrow key is pressed while the index is at `_history.Count`. That is the one position where the input holds the player's own text instead of a recalled line. Capturing it on every arrow press would overwrite the draft with recalled lines. Changes made to a recalled line are therefore still dropped when the player steps away from it, as they are today. Keeping those would need a separate working copy for each entry, which I consider out of proportion here.

For finding old lines I considered making Up and Down filter by the typed prefix. That would change what Up does whenever the input is not empty, and it would not help a player who remembers only an argument from the middle of a command. A separate search mode on Ctrl+R leaves the arrows with their plain meaning, and many players know the key from ordinary shells.

While `_searching` is true, the input holds the query and a label under the input row shows the line found. I keep the result out of the input so that the player can go on typing the query without the match overwriting it. The label shows only "? › " and the matched line, so the feature needs no new localized text. When nothing matches, the label shows the bare marker in the warning colour. `ClipText` is there so that a very long command does not force the window wider.

Each change to the query restarts the search from the newest entry, and the comparison uses `StringComparison.OrdinalIgnoreCase`. With the history above, typing "SC" rejects "connect" and "ls" and finds "scan alpha" at index 0. An empty query matches any line, so Ctrl+R immediately shows "connect", which is a sensible starting point. Setting `Text` on a `LineEdit` does not emit `TextChanged`, so opening the search has to start the first lookup itself.

Ctrl+R again, or Up, moves to an older match, and Down moves to a newer one. `FindMatch` skips entries whose text equals the current match, because otherwise repeated commands would make the key look dead. If there is nothing further in that direction, the current match stays. If there is no match at all, `_matchIndex` is -1: an older step starts at -2 and ends at once, while a newer step scans the whole list with the same query and again finds nothing. Neither case indexes outside the list.

Enter during a search places the match in the input and does not run it. Commands here change the game through `G.Do`, so I prefer that the player sees the full line in the input before sending it. If nothing matches, Enter is consumed and the search stays open, so a fragment of a query is never submitted as a command. This relies on `GuiInput` handlers running before the `LineEdit` acts on the key, which the existing arrow handling already depends on.

Taking a match also sets `_historyIndex` to its position, so the arrows continue from there. If the search began at the end of the history, the text from before the search becomes the draft. In the example, taking "scan alpha" sets the index to 0, and three presses of Down give "ls", "connect" and then the original "rou". Escape restores the text from before the search and leaves the index alone, which also works when the search was opened on top of a recalled line. That is why `_textBeforeSearch` is separate from `_draft`.

`Submit` needs care because `Type` calls it directly, and the demo and end-to-end drivers both fetch this window. A line that arrives from code in the middle of a search must run as given. `Submit` therefore closes the search first, and only then clears the input, so that any change signal from clearing does not start another lookup. It drops the draft as well, since the submitted line has replaced whatever was there.

Blank lines also matter for the draft. At present, `Submit` returns on a blank line before it resets `_historyIndex`. A player who recalls a line, erases it and presses Enter is left in the middle of the history with an empty input. Anything typed next would not count as a draft and would be lost on the next arrow press. Resetting the index for blank lines too closes that gap, while blank lines still stay out of the history and still print nothing.

The early return for an empty history stays, so Ctrl+R does nothing until a line has been submitted. The history is only appended to, and only in `Submit`, which closes the search, so `_matchIndex` cannot go stale. I exclude Alt from the search shortcut because some keyboard layouts report AltGr as Ctrl plus Alt. Whether the desktop handles Escape before the focused control receives it still has to be checked; if it does, cancelling would need another key.

A test should pin down that Down at the end of the history preserves typed text, and that Up then Down brings it back. It should cover a query in a different case, a query with no match followed by Enter, and stepping across repeated lines. It should also check that Escape restores the text from before the search, that Enter fills the input without executing anything, and that calling `Type` during a search runs exactly the line it was given and hides the search label.

@@ -3,8 +3,10 @@
  * Rebuild creates the controls once. Each submitted line is echoed, then interpreted against the
  * current state and the planned route, and its output is printed. Any command the interpreter
  * returns is then executed through G.Do. Game events are narrated into the same transcript. Up and
- * Down recall earlier lines. Type feeds text through the same path as the Enter key.
+ * Down recall earlier lines, and Ctrl+R searches them. Type submits text directly, as the Enter key
+ * does outside a search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Godot;
@@ -24,13 +26,21 @@
     /// </summary>
     private readonly List<string> _history = new();
     /// <summary>
-    /// Ranges from 0 to _history.Count, where Count means past the newest entry and shows an empty
-    /// input.
+    /// Ranges from 0 to _history.Count, where Count means past the newest entry and shows the
+    /// draft.
     /// </summary>
     private int _historyIndex;
     private RichTextLabel _output = null!;
     private LineEdit _input = null!;
     private bool _built;
+    /// <summary>Unsent text, kept while an earlier line is shown in its place.</summary>
+    private string _draft = "";
+    private Label _searchLine = null!;
+    private bool _searching;
+    /// <summary>Input text to put back when a search is cancelled.</summary>
+    private string _textBeforeSearch = "";
+    /// <summary>Index in _history of the line found, or -1 when no line matches.</summary>
+    private int _matchIndex = -1;
 
     protected override string TitleKey => "ui.term.title";
     protected override Vector2 DefaultSize => new(780, 440);
@@ -64,8 +74,13 @@
         _input = Ui.Expand(new LineEdit { CaretBlink = true, ContextMenuEnabled = false });
         _input.TextSubmitted += Submit;
         _input.GuiInput += OnInputKey;
+        _input.TextChanged += _ => { if (_searching) RestartSearch(); };
         Body.AddChild(Ui.Row(8,
             Ui.Text($"{S.Player.Handle}@nox ›", 14, Palette.Cyan), _input));
+        // Shown only during a search. Clipping keeps a long match from widening the window.
+        _searchLine = new Label { Visible = false, ClipText = true };
+        _searchLine.AddThemeFontSizeOverride("font_size", 14);
+        Body.AddChild(_searchLine);
         Print(G.T("ui.term.welcome"), Palette.Dim);
         // Focus is requested again each time the window becomes visible, deferred to idle time so
         // it isn't lost during the current frame.
@@ -84,11 +99,15 @@
 
     private void Submit(string line)
     {
+        // Type can submit during a search, so the search is closed before the input is cleared.
+        CloseSearch();
         _input.Clear();
-        if (string.IsNullOrWhiteSpace(line)) return;
-        _history.Add(line);
-        // Setting the index to Count means the next Up press recalls this line first.
+        _draft = "";
+        var blank = string.IsNullOrWhiteSpace(line);
+        if (!blank) _history.Add(line);
+        // Setting the index to Count means the next Up press recalls the newest line first.
         _historyIndex = _history.Count;
+        if (blank) return;
         Print("› " + line, Palette.Dim);
 
         // The interpreter receives the live route and may change it, so this copy is the
@@ -113,18 +132,93 @@
     {
         // Key releases are ignored, as is everything while the history is empty.
         if (@event is not InputEventKey k || !k.Pressed || _history.Count == 0) return;
+        var handled = _searching ? SearchKey(k) : RecallKey(k);
+        // Consuming the event stops the LineEdit from also handling the key itself.
+        if (handled) _input.AcceptEvent();
+    }
+
+    // Alt is excluded because some layouts report AltGr as Ctrl+Alt.
+    private static bool IsSearchKey(InputEventKey k) =>
+        k.Keycode == Key.R && k.CtrlPressed && !k.AltPressed;
+
+    private bool RecallKey(InputEventKey k)
+    {
+        if (IsSearchKey(k))
+        {
+            _textBeforeSearch = _input.Text;
+            _input.Text = "";
+            _searching = true;
+            _searchLine.Visible = true;
+            RestartSearch();
+            return true;
+        }
+        if (k.Keycode != Key.Up && k.Keycode != Key.Down) return false;
         // Example: history ["ls","scan"] with index 2; Up gives 1 ("scan"), Up gives 0 ("ls"), a
-        // further Up stays at 0; Down gives 1, then 2, which clears the input.
-        if (k.Keycode == Key.Up)
-            _historyIndex = Mathf.Max(0, _historyIndex - 1);
+        // further Up stays at 0; Down gives 1, then 2, which brings back the draft.
+        if (_historyIndex == _history.Count) _draft = _input.Text;
+        _historyIndex = k.Keycode == Key.Up
+            ? Mathf.Max(0, _historyIndex - 1)
+            : Mathf.Min(_history.Count, _historyIndex + 1);
+        SetInput(_historyIndex < _history.Count ? _history[_historyIndex] : _draft);
+        return true;
+    }
+
+    private bool SearchKey(InputEventKey k)
+    {
+        if (k.Keycode == Key.Up || IsSearchKey(k))
+            FindMatch(_matchIndex - 1, -1);
         else if (k.Keycode == Key.Down)
-            _historyIndex = Mathf.Min(_history.Count, _historyIndex + 1);
+            FindMatch(_matchIndex + 1, 1);
+        else if (k.Keycode == Key.Escape)
+        {
+            CloseSearch();
+            SetInput(_textBeforeSearch);
+        }
+        else if (k.Keycode is Key.Enter or Key.KpEnter)
+        {
+            // Without a match the search stays open, so the query is never run as a command.
+            if (_matchIndex < 0) return true;
+            if (_historyIndex == _history.Count) _draft = _textBeforeSearch;
+            _historyIndex = _matchIndex;
+            CloseSearch();
+            SetInput(_history[_historyIndex]);
+        }
         else
-            return;
-        _input.Text = _historyIndex < _history.Count ? _history[_historyIndex] : "";
-        _input.CaretColumn = _input.Text.Length;
-        // Consuming the event stops the LineEdit from also handling the arrow key itself.
-        _input.AcceptEvent();
+            return false;
+        return true;
+    }
+
+    private void RestartSearch()
+    {
+        _matchIndex = -1;
+        FindMatch(_history.Count - 1, -1);
+    }
+
+    private void FindMatch(int start, int step)
+    {
+        for (var i = start; i >= 0 && i < _history.Count; i += step)
+        {
+            // Repeats of the line already shown are skipped, so each step shows a different one.
+            if (_matchIndex >= 0 && _history[i] == _history[_matchIndex]) continue;
+            if (!_history[i].Contains(_input.Text, StringComparison.OrdinalIgnoreCase)) continue;
+            _matchIndex = i;
+            break;
+        }
+        var found = _matchIndex >= 0;
+        _searchLine.Text = "? › " + (found ? _history[_matchIndex] : "");
+        _searchLine.AddThemeColorOverride("font_color", found ? Palette.Text : Palette.Warn);
+    }
+
+    private void CloseSearch()
+    {
+        _searching = false;
+        _searchLine.Visible = false;
+    }
+
+    private void SetInput(string text)
+    {
+        _input.Text = text;
+        _input.CaretColumn = text.Length;
     }
 
     private void Print(string text, Color color)
